The pre-duel countdown runs for a fixed time, but players get no sign of how long is left before the game begins. The panel shows ratings, ranks and medals, plus music, and then the duel starts without warning. Add an optional on-screen seconds counter that ticks down during the countdown and clears once the game starts. Panels without it must work as they do today.

Each time the panel is enabled, it starts WaitAndStartGame. That coroutine adds Time.deltaTime to a counter every frame until the counter reaches targetTime, which is 43f / 10f, or 4.3 seconds, and then calls StartGame. An Invoke of CheckIfGameDidStart at 4.35 seconds is a backup in case the coroutine has not started the game by then. The loop already knows the remaining time on every frame but never shows it. The panel has Text fields for ratings, ranks and vizir names, but none for the countdown itself.

I want an optional public Text, countdownText, wired in the inspector beside the other Text fields. Existing prefabs will not have it assigned, so a null reference has to mean "no counter", and the panel must then behave exactly as it does now. I will put the display logic in one small helper, UpdateCountdownText. The coroutine calls it once before the loop and once per frame inside it, and it writes Mathf.CeilToInt of the remaining time. Rounding up means the display never reads 0 while the game has not started. Inside the loop the counter is below targetTime, so the remaining time is greater than zero and the value shown is at least 1. I keep the timing where it is. The while condition and the 4.3 s target stay unchanged, and so does the 4.35 s backup.

There is one interaction with the backup. If CheckIfGameDidStart fires first, for example after a long frame stall, StartGame runs while the coroutine is still looping. The coroutine could then write a number back into a counter that has just been cleared. To stop that, the helper returns early when gameHasStarted is true, in addition to when countdownText is null. OnEnable resets gameHasStarted to false before it starts the coroutine, so each new countdown displays normally. StartGame sets gameHasStarted and also clears the text to string.Empty. The counter then disappears whichever path starts the game, the coroutine or the backup. When countdownText is null, StartGame does nothing extra.

Some example values follow. On the first call the remaining time is 4.3, so the text reads "5". After 0.5 s of accumulated delta time the remaining time is 3.8, shown as "4". At a counter of 4.0 the remaining time is 0.3, shown as "1". When the counter passes 4.3 the loop exits, StartGame runs, and the text becomes empty. Today none of this is visible: the panel just waits and the game starts. Ratings, ranks, medals, vizir names, the music and the start timing stay exactly as they are, and so do the callers that set names and medals.

A test should check four things. With countdownText null, the game still starts at about 4.3 s with no errors. With it assigned, the values count down and never show 0 before the start. After StartGame, from either path, the text is empty and stays empty. Re-enabling the panel shows the counter again from the top.

@@ -17,6 +17,9 @@
     public Text rankOpponentText;
     public Text eloPlayerText;
     public Text rankPlayerText;
+
+    // Optional: shows the whole seconds left before the duel starts. May be left unassigned.
+    public Text countdownText;
 
     public Text vizirName1;
     public Text vizirName2;
@@ -54,12 +57,23 @@
         float counter = 0;
         float targetTime = 43f / 10f;
 
+        UpdateCountdownText(targetTime);
         // The counter grows by each frame's delta time until it reaches 4.3 s.
         while ((counter += Time.deltaTime) < targetTime)
         {
+            UpdateCountdownText(targetTime - counter);
             yield return null;
         }
         StartGame();
+    }
+
+    // Shows the remaining time rounded up, so the display never reads 0 before the start.
+    // Does nothing when no countdown text is assigned or the game has already started.
+    void UpdateCountdownText(float remaining)
+    {
+        if (countdownText == null || gameHasStarted)
+            return;
+        countdownText.text = Mathf.CeilToInt(remaining).ToString();
     }
 
     void CheckIfGameDidStart()
@@ -74,6 +88,8 @@
     public void StartGame()
     {
         gameHasStarted = true;
+        if (countdownText != null)
+            countdownText.text = string.Empty;
         MenuManager.UIPalaceController.StartGame();
     }
 
